Choosing "Other" for the field delimiter or text qualifier and leaving its character box empty is accepted on OK, so the validation file ends up with a setting that names no character. OK should refuse that, tell the user which character is missing, and keep the dialog open.

The OK handler copies the combos and boxes straight into ValFile. When a combo shows Other, the matching box text is stored as it stands, and nothing checks that there is any. The box is limited to at most one character, but there is no lower limit. With Other chosen and an empty box, FieldDelimiter becomes Other while FieldDelimiterOther becomes an empty string. That is the same string stored when Other is not chosen, so the pair says "use the custom character" without giving one. The qualifier has the same gap. Whatever reads the file later probably either fails or does not split the fields, far away from the dialog where the mistake was made.

I put the check at the top of the OK handler, before the first write. Both choices have to pass before anything reaches ValFile; otherwise a good delimiter could be saved next to a rejected qualifier, and a later Cancel would no longer leave the file untouched. Quietly falling back to another enum member would be worse, because it would replace the user's choice with one they never made. One small helper serves both pairs, since IsOther already works on either combo value.

The test is on length and does not trim, because a space is a legitimate delimiter. Other with "|" stores "|" now and still will. Other with an empty box stores an empty string now; it will show a warning, put the focus in that box and leave the file alone. A choice other than Other passes whatever its box contains, and its character is still cleared. If both boxes are empty, the delimiter is reported first and the qualifier on the next attempt.

A file that already holds Other without a character will be refused on OK until a character is typed or another choice is made, while Cancel still leaves it as it is. The caller only creates the form and sets ValFile, so that usage is unaffected. A test should pin down that a rejected OK changes none of the settings, including when only the qualifier is incomplete, and that a single space is accepted. The header comment says that OK writes the settings back, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Edits the delimiter settings of the ValFile that the caller sets before showing the dialog. Load
  * fills both combos from the enum types of the file's current values and copies all five settings
- * into the controls. OK writes them back, while Cancel or closing leaves the file untouched. Each
+ * into the controls. OK writes them back, unless Other is chosen without a character, in which
+ * case the dialog stays open. Cancel or closing leaves the file untouched. Each
  * "Other" box takes at most one character and is enabled only while its combo shows the Other
  * entry.
  */
@@ -81,8 +82,27 @@
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// Returns false, after warning the user, when Other is chosen but its box is empty. A space
+		/// is a valid character, so the text is not trimmed.
+		/// </summary>
+		private bool CheckOther(ImageComboBoxEdit combo, TextEdit box, string message)
+		{
+			if (!IsOther(combo.EditValue) || box.Text.Length > 0)
+				return true;
+
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			return false;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Both checks come before the first write, so a refused OK leaves the file untouched.
+			if (!CheckOther(cbDelimiter, tbDelimiterOther, "Enter the character to use as field delimiter.")
+				|| !CheckOther(cbQualifier, tbQualifierOther, "Enter the character to use as text qualifier."))
+				return;
+
 			// SetDesignValue takes the combo's value as an object, since EditValue is not typed as
 			// the enum.
 			ValFile.FieldDelimiter.SetDesignValue(cbDelimiter.EditValue);
